There is no way to ask which of several backup locations can hold a backup of a given size. A caller can only query the free space of one location at a time, and each query consults the useless-location handler, so comparing candidates may interrupt the user for every drive that is not plugged in.

Given some candidate locations and a required size, we want the one with the most free space that fits, without that handler being consulted. When none fits, the caller must be able to see which read errors occurred. Existing free space queries must behave exactly as today.

The need comes from the way GetFreeSpace is built. It takes one BackupLocation, reads its free space according to LocationKind, and then consults the UseLessLocation handler after every attempt, repeating as long as args.ActionBeContinue is set. That suits a user who has picked a location and is waiting for an answer about it. It does not suit a comparison of several candidates, where an unreadable location is simply one that should not be chosen.

A caller could loop over GetFreeSpace today, but the handler comes with it. The base backup provider attaches its own UseLessLocation to this provider when none is set, and forwards its free space requests here, so in normal use a handler is probably present. Detaching it for the duration of a loop and putting it back would be fragile, because the property is shared by everyone who holds the provider.

The cause is that two jobs sit in one method body: reading the space once, and deciding whether to try again. The reading is the whole switch on LocationKind, with its Server and Web cases and the local default. The deciding is the do/while loop around it. I want the first job without the second, so I move the switch into a private ReadFreeSpace and leave the loop where it is.

The other route the code suggests is a flag on the existing method that switches the handler off. GetFreeSpace is public and virtual, so a new parameter breaks callers and overrides, and an overload with a flag still leaves the comparison to each caller. It also fits errors badly: the loop creates a new br on each pass, whereas a search wants to gather the errors of all candidates. A helper that receives br and only adds to it serves both uses.

The new public method is FindLocationWithSpace. It takes the candidates, the required space and an out br, like its neighbours. I let the caller supply the candidates rather than loading every known location, because a caller may already have excluded some, and because loading brings its own failures, which would blur what br means here.

GetFreeSpace has to give the same results as before, and one detail needs care. At present freeSpaceInfo is declared outside the loop, and the local branch assigns its Value only when WorkSpaceManager.GetFreeSpace returns. If a retry throws a PackageException or a WorkSpaceException, the value from the previous attempt is what comes back. I do not want to alter that quietly, so ReadFreeSpace takes the number by ref and leaves it untouched on those exceptions. On a first attempt it is still 0.

The Server and Web branches have a similar subtlety. When the service reports failure, the errors are merged into br, yet the Value carried by the result is still returned. I keep that for GetFreeSpace by assigning freeSpace before testing IsSuccess. For the search such a number is not trustworthy, so ReadFreeSpace also returns a bool, false when the service fails or the local read throws, and the search skips the candidate. GetFreeSpace ignores the bool, because br already tells its caller the same thing.

Take a required space of 500 and three candidates: a local one with 800 free, a server one with 2000, and a web one whose call fails. Today three separate calls to GetFreeSpace give 800, 2000 and whatever the failed result carries, each followed by the handler step, and the caller has to compare them. With the new method one call returns the server location, the handler is never touched, and br is empty. GetFreeSpace itself still returns 800 and 2000 for the first two.

Now take the same candidates with a required space of 5000. Neither readable location is large enough and the web one is skipped, so the result is null and br holds the web errors. If the web candidate had answered with 100, the result would still be null but br would carry nothing. That is how a caller tells a plain lack of room from a lack of room where something could not be read.

This is why errors are reported only when nothing is retained. Callers here treat a filled br as a failure, and a missing drive is no failure once another location fits. Handing back both a usable location and a set of violations would push callers into rejecting a good answer. The errors are therefore collected in a separate result, and br receives it only if best is still null at the end. The exceptions caught in the local branch are still logged, so that information is not lost.

The comparison has two conditions. The free space must be at least requiredSpace, so an exact fit is accepted, and it must be strictly greater than the best found so far, which starts at 0. The strict test means that the first of two equal candidates wins, which keeps the choice predictable from the order given. It also means that a location with 0 free is never chosen, even for a required space of 0. That is deliberate, since 0 is also what an unreadable local location would normally give.

Two points about WorkSpaceManager.GetFreeSpace still have to be checked. It receives br and may add violations without throwing, in which case the read counts as done and only the number decides; I expect that number to be 0. It also now receives a result that may already hold the errors of an earlier candidate, which should be harmless if it only adds to it. The units matter as well: GetFreeSpace already returns the three kinds through one long, so I assume they agree, and the parameter documentation says the required space uses that same unit.

Exceptions other than the two caught locally keep propagating, from the search as from GetFreeSpace. Swallowing every failure of a service call would hide faults that the present code lets through. The documentation of UseLessLocation gains a sentence saying that the search does not consult it, because someone who attaches a handler could otherwise expect it to fire for every location examined.

Tests can inject a fake service through ServiceInstance and use Server and Web locations only. They should pin down that the largest sufficient candidate is returned, that an exact fit is accepted, that the first of two equals wins, and that a failed result carrying a large value is skipped. They should also check that br is empty when something is found and filled when nothing is found after a failure, and that an attached handler is never called during the search. For GetFreeSpace, one test should confirm that a failed service result still returns its carried value with the errors in br, and another that a handler asking to continue still causes a second read.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Event permettant de répondre à un problème sur une localisation.
+        /// Il n'est pas sollicité par FindLocationWithSpace, qui écarte simplement les localisations illisibles.
         /// </summary>
         public EventHandler<BackupLocationEventArgs> UseLessLocation { get => this._useLessLocation; set => this._useLessLocation = value; }
         #endregion
@@ -100,7 +101,7 @@
         /// <returns>Une information sur la localisation s'il n'y a pas eu d'erreurs. 0 sinon, il faut utiliser le Business Result pour connaître l'erreur</returns>
         public virtual long GetFreeSpace(BackupLocation location, out BusinessResult br)
         {
-            BusinessResult<long> freeSpaceInfo = new BusinessResult<long>();
+            long freeSpace = 0;
             BackupLocationEventArgs args = null;
             do
             {
@@ -108,48 +109,8 @@
                 // attempt, not the ones a handler already reacted to.
                 br = new BusinessResult();
 
-                switch (location.LocationKind)
-                {
-                    case BackupLocationKind.Server:
-                        freeSpaceInfo = this.ServiceInstance.GetAvailableSpaceFromServer(location);
-                        if (freeSpaceInfo.IsSuccess == false)
-                        {
-                            br.Merge(freeSpaceInfo);
-                        }
-
-                        break;
-
-                    case BackupLocationKind.Web:
-                        freeSpaceInfo = this.ServiceInstance.GetAvailableSpaceFromWeb(location);
-                        if (freeSpaceInfo.IsSuccess == false)
-                        {
-                            br.Merge(freeSpaceInfo);
-                        }
-
-                        break;
-
-                    default:
-
-                        // Local storage is read directly from the workspace; package and workspace
-                        // exceptions become a generic backup error in br, and the returned value
-                        // is then left at its default of 0.
-                        try
-                        {
-                            freeSpaceInfo.Value = WorkSpaceManager.GetFreeSpace(location, br);
-                        }
-                        catch (PackageException pe)
-                        {
-                            BackupDataProviderBase.AddExceptToLog(pe);
-                            br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.DefaultBackupError", pe.Message);
-                        }
-                        catch (WorkSpaceException wse)
-                        {
-                            BackupDataProviderBase.AddExceptToLog(wse);
-                            br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.DefaultBackupError", wse.Message);
-                        }
-
-                        break;
-                }
+                // The outcome is not tested here: br already carries the errors for the caller.
+                this.ReadFreeSpace(location, br, ref freeSpace);
 
                 args = null;
                 // The handler is consulted after every attempt, not only on failure; the event
@@ -181,7 +142,42 @@
             }
             while (args != null && args.ActionBeContinue);
 
-            return freeSpaceInfo.Value;
+            return freeSpace;
+        }
+
+        /// <summary>
+        /// Cette méthode permet de trouver, parmi plusieurs localisations, celle qui a le plus d'espace libre et qui peut contenir la taille demandée
+        /// </summary>
+        /// <param name="locations">Les localisations candidates</param>
+        /// <param name="requiredSpace">L'espace nécessaire, dans la même unité que GetFreeSpace</param>
+        /// <param name="br">Le Business Result qui contient les erreurs de lecture, uniquement si aucune localisation n'est retenue</param>
+        /// <returns>La localisation retenue, la première en cas d'égalité. null si aucune ne convient</returns>
+        public virtual BackupLocation FindLocationWithSpace(IEnumerable<BackupLocation> locations, long requiredSpace, out BusinessResult br)
+        {
+            BusinessResult errors = new BusinessResult();
+            BackupLocation best = null;
+            long bestSpace = 0;
+
+            foreach (BackupLocation location in locations)
+            {
+                long freeSpace = 0;
+                if (this.ReadFreeSpace(location, errors, ref freeSpace) == false)
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the first of two equal candidates and never
+                // retains a location without any free space.
+                if (freeSpace >= requiredSpace && freeSpace > bestSpace)
+                {
+                    best = location;
+                    bestSpace = freeSpace;
+                }
+            }
+
+            // An unreadable candidate is not a failure once another one fits.
+            br = best == null ? errors : new BusinessResult();
+            return best;
         }
 
         internal BackupLocation CreateLocationServer(out BusinessResult br)
@@ -195,5 +191,61 @@
 
             return res.Value;
         }
+
+        /// <summary>
+        /// Cette méthode lit une seule fois l'espace libre d'une localisation, sans solliciter UseLessLocation
+        /// </summary>
+        /// <param name="location">La localisation à lire</param>
+        /// <param name="br">Le Business Result auquel les erreurs sont ajoutées</param>
+        /// <param name="freeSpace">L'espace libre lu</param>
+        /// <returns>false si le service a échoué ou si la lecture locale a levé une exception</returns>
+        private bool ReadFreeSpace(BackupLocation location, BusinessResult br, ref long freeSpace)
+        {
+            BusinessResult<long> freeSpaceInfo;
+
+            switch (location.LocationKind)
+            {
+                case BackupLocationKind.Server:
+                    freeSpaceInfo = this.ServiceInstance.GetAvailableSpaceFromServer(location);
+                    break;
+
+                case BackupLocationKind.Web:
+                    freeSpaceInfo = this.ServiceInstance.GetAvailableSpaceFromWeb(location);
+                    break;
+
+                default:
+
+                    // Local storage is read directly from the workspace; package and workspace
+                    // exceptions become a generic backup error in br, and freeSpace then keeps
+                    // the value it had before the call.
+                    try
+                    {
+                        freeSpace = WorkSpaceManager.GetFreeSpace(location, br);
+                        return true;
+                    }
+                    catch (PackageException pe)
+                    {
+                        BackupDataProviderBase.AddExceptToLog(pe);
+                        br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.DefaultBackupError", pe.Message);
+                        return false;
+                    }
+                    catch (WorkSpaceException wse)
+                    {
+                        BackupDataProviderBase.AddExceptToLog(wse);
+                        br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.DefaultBackupError", wse.Message);
+                        return false;
+                    }
+            }
+
+            // The value is handed over even on failure, as GetFreeSpace returns it in that case.
+            freeSpace = freeSpaceInfo.Value;
+            if (freeSpaceInfo.IsSuccess == false)
+            {
+                br.Merge(freeSpaceInfo);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
